The Boardmaker Primary Color Theme shades most of its control styles with gradients, yet all four of its style presets are flat, so nobody can pick an object style that matches the shaded controls. Please offer three shaded presets as well: a strong colored one running upwards with white text, the same colors in the theme's reflected diagonal direction, also with white text, and a light one fading from white to a pale tint with the normal black text. The existing four presets must keep their order, names and look, with the new ones after them.

The theme describes itself as one with gradient fills on most control styles, but that character stops at the presets. GetThemePropSetup builds an array of four entries, and none of them has a gradient direction. Default sets BgGradient to ThemeGradient.None, and so does Colored Fill. Someone who wants an object to look like the shaded controls around it has no preset to choose.

The odd part is that the colors for it are already there. Colored Fill sets its fill to (null, 0, 0) and its BgGradientColor to (null, 0, 4), then puts None between them, so the second color most likely never shows. Default goes further and gives the same reference, (null, 0, 1), for both fill and gradient color. What is missing is a direction and sensible pairs of colors, not any new palette.

The tempting shortcut is to switch Colored Fill from None to Up. I reject that because it changes a preset people can already pick: anything styled with it would probably be drawn differently from then on. The comment above it also calls it a flat color fill, and a flat option is worth keeping. So the shaded looks become entries of their own and the four present ones keep every value they have.

I settle on three entries. Gradient Fill takes (null, 0, 4) as its fill and (null, 0, 0) as its gradient color, with ThemeGradient.Up. Reflected Gradient uses exactly the same pair with ThemeGradient.NorthWestSouthEastReflect, so the two differ only in name and direction. Light Gradient starts from Colors[0][0], which is white, and fades to (null, 0, 1), the reference Default fills with. Both directions are ones the theme already uses on its controls, which keeps the presets in the same family and avoids a gradient value the rest of the theme never asks for.

Text needs care once the fill is no longer one color. The two strong presets use Colors[0][0] for the font, the same choice the method's summary records for Colored Fill, because both ends of their gradient are colors that preset already names. Light Gradient runs between white and a pale tint, so white text would vanish on it. It sets no font color and keeps the Colors[1][0] that the loop gives every entry. For borders, the strong pair takes (null, 0, 7) like Colored Fill and the light one takes (null, 0, 6) like Default.

All three use the index form with null for their tinted colors, rather than fixed entries such as Colors[4][4]. Colored Fill and Default do the same, and it is probably what lets a preset follow whichever accent is being applied. Pinning the new ones to a single row of Colors would most likely tie them to one accent, which would be a poor fit for a list of general presets.

Position matters as much as content. I append the new entries at indexes 4, 5 and 6, after Round, so that anything that remembers a preset by its index still finds the same one. The setup loop runs to propSetup.Length, so enlarging the array from 4 to 7 is enough for the extra entries to be constructed and given their shared defaults. One thing still has to be checked outside this method: that the code consuming the array goes by its length and does not assume four presets. Construction of the theme is unaffected, and the program's new BmsPrimaryTheme(null) works as it does now.

Take index 1 as an example. Today it yields Colored Fill with fill (null, 0, 0), direction None and gradient color (null, 0, 4), and afterwards it yields the same. Now take index 4. Today the array has length 4, so that index is out of range. Afterwards it yields Gradient Fill, with fill (null, 0, 4), direction Up, gradient color (null, 0, 0), a border width of 2 and shape RoundedRect1. Index 5 gives the light preset and index 6 the reflected one.

Several comments would become false or incomplete and have to move along with the code. The header says the method returns four presets, and the method summary lists which entries set FontColor and which keep the loop's value. The notes beside Default and Colored Fill spell out their color references, so they are the right place to say which shaded entry reuses them.

A test should pin that the array has seven entries, that the first four are still Default, Colored Fill, White Face and Round with direction None, and that the last three carry Up, Up and NorthWestSouthEastReflect in that order. It should also check that Gradient Fill and Reflected Gradient share fill, gradient color, border and font color, and that Light Gradient keeps the black font. How white text reads on the brighter accents is best judged by eye, and Colored Fill already carries that same question.

@@ -2,7 +2,8 @@
  * Defines a theme derived from BmsDfltTheme with a colored palette, its own font family and size,
  * gradient fills on most control styles and a custom edit-box class. It follows the same hook
  * pattern as BmsBlackAndWhiteTheme. GetThemeColors supplies ten named colors, the Set...Props
- * methods write inherited style objects, and GetThemePropSetup returns four presets. AddThemeClass
+ * methods write inherited style objects, and GetThemePropSetup returns seven presets: four flat
+ * ones followed by three with a gradient direction. AddThemeClass
  * intercepts the Edit type to return BmsPrimaryEditClass, whose constructor registers one DfltEdit
  * subclass; every other type falls through to the base class. Methods that index Colors need it
  * populated before they run.
@@ -207,13 +208,19 @@
         #region Theme Props
 
         /// <summary>
-        /// Same two-pass build as BmsBlackAndWhiteTheme, except that entries 0 and 1 also set
-        /// FontColor. Default reassigns the Colors[1][0] the loop already gave it, and Colored Fill
-        /// switches to Colors[0][0]. Entries 2 and 3 keep the loop's value.
-        /// </summary>
+        /// Same two-pass build as BmsBlackAndWhiteTheme, except that entries 0, 1, 4 and 6 also set
+        /// FontColor. Default reassigns the Colors[1][0] the loop already gave it, while Colored
+        /// Fill, Gradient Fill and Reflected Gradient switch to Colors[0][0]. Entries 2, 3 and 5
+        /// keep the loop's value.
+        /// </summary>
+        /// <remarks>
+        /// Entries 0 to 3 are flat (BgGradient None). Entries 4 to 6 come after them, so the flat
+        /// ones keep their indexes, and use the gradient directions this theme already has on its
+        /// controls: Up and NorthWestSouthEastReflect.
+        /// </remarks>
         protected override ThemePropSetup[] GetThemePropSetup()
         {
-            var propSetup = new ThemePropSetup[4];
+            var propSetup = new ThemePropSetup[7];
             for (var i = 0; i < propSetup.Length; i++)
             {
                 propSetup[i] = new ThemePropSetup(this);
@@ -227,7 +234,8 @@
             propSetup[0].Name = "Default";
             // Default uses the index form for its fill, gradient color and border: (null, 0, 1),
             // (null, 0, 1) and (null, 0, 6). White Face and Round below fill from Colors[0][0] and
-            // match each other apart from Name.
+            // match each other apart from Name. Light Gradient also fills from Colors[0][0], but
+            // fades to the (null, 0, 1) used here and takes the same border.
             propSetup[0].BgColor = new ThemeColorRef(null, 0, 1);
             propSetup[0].BgGradient = ThemeGradient.None;
             propSetup[0].BgGradientColor = new ThemeColorRef(null, 0, 1);
@@ -239,7 +247,8 @@
             // color fill flat
             propSetup[1].Name = "Colored Fill";
             // Colored Fill pairs fill (null, 0, 0) with gradient color (null, 0, 4) under
-            // BgGradient None, and border (null, 0, 7).
+            // BgGradient None, and border (null, 0, 7). Gradient Fill and Reflected Gradient below
+            // use the same two colors, swapped, with a gradient direction.
             propSetup[1].BgColor = new ThemeColorRef(null, 0, 0);
             propSetup[1].BgGradient = ThemeGradient.None;
             propSetup[1].BgGradientColor = new ThemeColorRef(null, 0, 4);
@@ -264,6 +273,35 @@
             propSetup[3].BorderColor = new ThemeColorRef(null, 0, 0);
             propSetup[3].BorderWidth = 2;
             propSetup[3].Shape = ShapeType.RoundedRect1;
+
+            // color fill, shaded upwards
+            propSetup[4].Name = "Gradient Fill";
+            propSetup[4].BgColor = new ThemeColorRef(null, 0, 4);
+            propSetup[4].BgGradient = ThemeGradient.Up;
+            propSetup[4].BgGradientColor = new ThemeColorRef(null, 0, 0);
+            propSetup[4].BorderColor = new ThemeColorRef(null, 0, 7);
+            propSetup[4].BorderWidth = 2;
+            propSetup[4].Shape = ShapeType.RoundedRect1;
+            propSetup[4].FontColor = new ThemeColorRef(Colors[0][0]);
+
+            // white to pale tint; both ends are light, so the loop's font color stays
+            propSetup[5].Name = "Light Gradient";
+            propSetup[5].BgColor = new ThemeColorRef(Colors[0][0]);
+            propSetup[5].BgGradient = ThemeGradient.Up;
+            propSetup[5].BgGradientColor = new ThemeColorRef(null, 0, 1);
+            propSetup[5].BorderColor = new ThemeColorRef(null, 0, 6);
+            propSetup[5].BorderWidth = 2;
+            propSetup[5].Shape = ShapeType.RoundedRect1;
+
+            // same as Gradient Fill apart from Name and direction
+            propSetup[6].Name = "Reflected Gradient";
+            propSetup[6].BgColor = new ThemeColorRef(null, 0, 4);
+            propSetup[6].BgGradient = ThemeGradient.NorthWestSouthEastReflect;
+            propSetup[6].BgGradientColor = new ThemeColorRef(null, 0, 0);
+            propSetup[6].BorderColor = new ThemeColorRef(null, 0, 7);
+            propSetup[6].BorderWidth = 2;
+            propSetup[6].Shape = ShapeType.RoundedRect1;
+            propSetup[6].FontColor = new ThemeColorRef(Colors[0][0]);
 
             return propSetup;
         }
